Granting or revoking several permissions for a user is tedious today. The POST and PUT handlers only take a single grant object, and a JSON array is rejected with a 400. The only DELETE removes one user/permission pair. Setting up a new user, or taking everything away from someone who leaves, therefore takes one request per permission. The grant endpoints should accept an array of grants in the same request bodies they already take, and a user's grants should be revocable in one call addressed by user id alone. Existing single-grant requests must keep working and keep returning exactly what they return now.

Right now the POST handler on the base route and the PUT handler on route + "/{id}" work the same way. Each reads the body to a string, calls JsonConvert.DeserializeObject<Entity.SystemSetting.SystemUserPermissions>, passes the result to InsertOrUpdate on the guid repository, and serializes the returned entity. Deserializing into a single object is the limit. A body that is a JSON array cannot be turned into one SystemUserPermissions, so Newtonsoft throws, the catch block answers 400, and the exception message is the body. A client that wants to grant five permissions has to send five requests and handle five possible failures.

Deletion has the same limit. The only DELETE is on route + "/{userId}/{permissionId}". It parses both segments with int.Parse and removes rows matching both columns. Nothing is registered for DELETE on route + "/{id}", even though GET and PUT already use that pattern and the single-user GET treats its id as a user id. To strip a user of every permission, the client first has to GET that user's grants and then issue one DELETE per grant.

I want two capabilities that share one purpose, which is managing a user's grants as a set instead of one row at a time. POST and PUT should accept either a single grant object, exactly as today, or an array of grants. A DELETE on route + "/{id}" should remove every grant of that user in one statement.

To tell the two body shapes apart, I look at the first non-whitespace character of the body. If it is "[", the body is deserialized as List<Entity.SystemSetting.SystemUserPermissions>. Anything else takes the current path unchanged. I considered parsing into a token first and branching on its type, but that needs the Linq namespace of Newtonsoft and parses the body twice. The prefix check is cheap and exact for valid JSON. The StreamReader is built with the default byte-order-mark detection, so a BOM probably never reaches the string, and TrimStart covers leading whitespace and newlines. I use an ordinal StartsWith so culture plays no part in the check.

I also considered accepting the array only on POST and leaving PUT as it is. The two handlers are already identical, though, and the PUT never reads its {id} value, so keeping them identical is less surprising. Instead of writing the branch twice inline, I move the body handling into one private method, SaveGrants. It takes the raw JSON string and returns the serialized result. Both handlers then call it in place of their three lines of deserialize, save and serialize. The content type, CORS, status code and GZipResponse calls stay where they are in each handler, so the response framing is untouched. The method needs List, so System.Collections.Generic joins the usings.

Partial failure in the array case is the main edge case. The whole array is deserialized before anything is written, so malformed JSON anywhere in it still saves nothing and ends in 400, just as a malformed single object does today. Once the grants are deserialized, each one goes through InsertOrUpdate in order. If the third of five fails, the first two stay stored and the handler's catch answers 400 with the message. Wrapping the loop in a database transaction would be nicer. However, nothing in this file opens one, and I would have to assume more about what MySqlORM.DB exposes than the current calls show. So I document the behaviour in the method's summary and leave transactions out. Since InsertOrUpdate is an upsert, a client can simply resend the whole array after a failure.

One repository instance is fetched per request and reused for every item in the array. The handlers already fetch a fresh one per request, so the lifetime stays the same. The only difference is that it is now used for several calls instead of one. That is probably fine for a repository whose InsertOrUpdate is already used per item, but a test with several grants for the same user should confirm it.

For the array response, the stored grants come back as an array in the order they were sent. Each element is whatever InsertOrUpdate returned, which is the same guarantee the single-object path gives: the response reflects stored values. An empty array saves nothing and returns an empty array with 200. An element that is JSON null is passed to InsertOrUpdate just as a null single body is today, and that presumably throws and becomes a 400.

Nothing changes for a single-object body. An empty body or the literal null does not start with "[", so both fall through to the single-object path and behave as before. The response for a single object is still the serialized single entity, not a one-element array, so current callers see exactly what they see now.

The revoke-all DELETE mirrors the existing delete. It parses data["id"] with int.Parse, because the existing delete assigns an int.Parse result to UserId, and then calls Delete<Entity.SystemSetting.SystemUserPermissions>().Where(g => g.UserId == userId).ExecuteAffrows(). The result is the serialized row count, the same shape the single-grant delete returns. A non-numeric or out-of-range id throws before anything is deleted and is answered with 400 through the same catch block as every other handler. The new handler has no use for a body, so it skips the stream and reader that the single-grant delete opens without reading. I register it on route + "/{id}" with the DELETE method, next to the other delete. It shares its pattern with the GET and PUT registrations and differs from them only by method, which is how this file already separates its handlers.

Two examples show the difference. Take a POST with the body [{"UserId":3,"PermissionId":7},{"UserId":3,"PermissionId":8}]. Today Newtonsoft refuses to put an array into a SystemUserPermissions, and the client gets 400 with that serializer message. Afterwards both grants are saved and the client gets 200 with an array of the two stored grants. A POST with {"UserId":3,"PermissionId":7} gives 200 with that single stored grant both before and after. The second example is a DELETE to route + "/3" after those saves. Today no DELETE handler is registered for that pattern. Afterwards every row with UserId 3 is removed and the body is 2. Repeating the request returns 0.

The comments need to follow the code. The header comment lists the registered handlers and has to mention the array form and the second DELETE. The doc comment on the route field says "the delete handler appends /{userId}/{permissionId}", which becomes ambiguous with two deletes, so it names the single-grant delete and lists the one-segment handlers. The POST comment about malformed JSON still holds and moves next to the SaveGrants call. The PUT comment keeps its point that {id} is not read and the body alone decides what is written, now in the plural.

Tests should pin several things. A single-object POST and PUT must return an object, not an array. An array POST must return the stored grants in input order. An array with one malformed element must save nothing. An empty array must return an empty array. The revoke-all DELETE must return the number of rows removed, return 0 on a second call, leave other users' grants untouched, and answer 400 for a non-numeric id.

@@ -1,12 +1,14 @@
 /*
  * Serves the user-to-permission grant table over HTTP. The constructor registers a GET for all
- * grants, a GET for one user's grants, POST and PUT handlers that both save the posted grant, and
- * a DELETE addressed by user id and permission id. All access goes through MySqlORM.DB. Unlike the
- * payment settings handlers, none of these refresh a settings cache or queue cloud sync. Success
- * bodies go through SerializeData and GZipResponse, and any exception is answered with 400 and its
- * message.
+ * grants, a GET for one user's grants, POST and PUT handlers that both save the posted grant (or,
+ * when the body is a JSON array, every grant in it), a DELETE addressed by user id and permission
+ * id, and a DELETE addressed by user id alone that revokes all of that user's grants. All access
+ * goes through MySqlORM.DB. Unlike the payment settings handlers, none of these refresh a settings
+ * cache or queue cloud sync. Success bodies go through SerializeData and GZipResponse, and any
+ * exception is answered with 400 and its message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Newtonsoft.Json;
 using System.IO;
@@ -21,8 +23,9 @@
     public class UserPermissions : BaseRoute
     {
         /// <summary>
-        /// Base path from GetRoutePath; the one-segment handlers append /{id}, and the delete
-        /// handler appends /{userId}/{permissionId}.
+        /// Base path from GetRoutePath; the one-segment handlers (single-user GET, PUT and the
+        /// revoke-all DELETE) append /{id}, and the single-grant delete handler appends
+        /// /{userId}/{permissionId}.
         /// </summary>
         private string route;
 
@@ -87,13 +90,11 @@
                         using (System.IO.StreamReader reader = new System.IO.StreamReader(body, myRequest.ContentEncoding))
                         {
                             string stringJSON = reader.ReadToEnd();
-                            // Malformed JSON throws before anything is saved and is answered with
-                            // 400.
-                            var items = JsonConvert.DeserializeObject<Entity.SystemSetting.SystemUserPermissions>(stringJSON);
-                            // The grant returned by InsertOrUpdate is what the client gets back,
-                            // so the response reflects the stored values.
-                            var myEntity = ralnoTia.Common.MySqlORM.DB.GetGuidRepository<Entity.SystemSetting.SystemUserPermissions>().InsertOrUpdate(items);
-                            string json = SerializeData(myEntity);
+                            // A JSON object saves one grant and a JSON array saves each grant in
+                            // it; see SaveGrants. Malformed JSON throws before anything is saved
+                            // and is answered with 400. What InsertOrUpdate returns is what the
+                            // client gets back, so the response reflects the stored values.
+                            string json = SaveGrants(stringJSON);
                             myResponse.WithContentType("application/json");
                             myResponse.WithCORS();
                             myResponse.WithCode(HttpStatusCode.OK);
@@ -120,12 +121,10 @@
                         using (System.IO.StreamReader reader = new System.IO.StreamReader(body, myRequest.ContentEncoding))
                         {
                             string stringJSON = reader.ReadToEnd();
-                            // Same deserialize and InsertOrUpdate steps as the POST handler. The
-                            // {id} route value is not read, and the body alone decides which grant
-                            // is written.
-                            var items = JsonConvert.DeserializeObject<Entity.SystemSetting.SystemUserPermissions>(stringJSON);
-                            var myEntity = ralnoTia.Common.MySqlORM.DB.GetGuidRepository<Entity.SystemSetting.SystemUserPermissions>().InsertOrUpdate(items);
-                            string json = SerializeData(myEntity);
+                            // Same save as the POST handler, for an object or an array. The {id}
+                            // route value is not read, and the body alone decides which grants
+                            // are written.
+                            string json = SaveGrants(stringJSON);
                             myResponse.WithContentType("application/json");
                             myResponse.WithCORS();
                             myResponse.WithCode(HttpStatusCode.OK);
@@ -141,6 +140,31 @@
                     GZipResponse(ex.Message, myRequest, myResponse);
                 }
             }, SimpleHTTP.Common.HttpMethods.Method.PUT.ToString());
+            /*DELETE ALL FOR USER*/
+            SimpleHttp.Route.Add(route + "/{id}", (myRequest, myResponse, data) =>
+            {
+                try
+                {
+                    // As in the single-user GET, the route id is a user id. Every grant that user
+                    // holds is removed in one statement. A non-numeric or out-of-range id throws
+                    // before the delete and is answered with 400.
+                    int userId = int.Parse(data["id"]);
+                    int affectedRows = ralnoTia.Common.MySqlORM.DB.Delete<Entity.SystemSetting.SystemUserPermissions>().Where(g => g.UserId == userId).ExecuteAffrows();
+                    // 0 when the user held no grants, otherwise how many were revoked.
+                    string json = SerializeData(affectedRows);
+                    myResponse.WithContentType("application/json");
+                    myResponse.WithCORS();
+                    myResponse.WithCode(HttpStatusCode.OK);
+                    GZipResponse(json, myRequest, myResponse);
+                }
+                catch (Exception ex)
+                {
+                    myResponse.WithContentType("application/json");
+                    myResponse.WithCORS();
+                    myResponse.WithCode(HttpStatusCode.BadRequest);
+                    GZipResponse(ex.Message, myRequest, myResponse);
+                }
+            }, SimpleHTTP.Common.HttpMethods.Method.DELETE.ToString());
             /*DELETE*/
             SimpleHttp.Route.Add(route + "/{userId}/{permissionId}", (myRequest, myResponse, data) =>
             {
@@ -184,5 +208,30 @@
 
 
         }
+
+        /// <summary>
+        /// Saves the body of a POST or PUT and returns the serialized result. A JSON object is
+        /// saved as one grant and the stored grant is returned. A JSON array is deserialized in
+        /// full first, so malformed input saves nothing, and then each grant is saved in order;
+        /// the response is the array of stored grants in the same order. If a save fails
+        /// part-way, the grants before it stay saved and the exception reaches the handler's catch.
+        /// </summary>
+        private string SaveGrants(string stringJSON)
+        {
+            var repository = ralnoTia.Common.MySqlORM.DB.GetGuidRepository<Entity.SystemSetting.SystemUserPermissions>();
+            if (stringJSON.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                var items = JsonConvert.DeserializeObject<List<Entity.SystemSetting.SystemUserPermissions>>(stringJSON);
+                var saved = new List<Entity.SystemSetting.SystemUserPermissions>();
+                foreach (var item in items)
+                {
+                    saved.Add(repository.InsertOrUpdate(item));
+                }
+                return SerializeData(saved);
+            }
+
+            var single = JsonConvert.DeserializeObject<Entity.SystemSetting.SystemUserPermissions>(stringJSON);
+            return SerializeData(repository.InsertOrUpdate(single));
+        }
     }
 }
